Converting a floating-point field to a 64-bit signed integer should fail whenever the value does not fit. Today two kinds of input get past the range check: NaN, and exactly 2^63, which is one more than the largest long. Both reach the cast and come back as a meaningless number, with no sign that anything went wrong. Both should raise the same out-of-range error that larger values already raise, for float and for double input. Every value that really fits, including -2^63, must convert as it does now, still truncating toward zero.

The two floating-point conversions guard their cast with a test of the form "greater than long.MaxValue or less than long.MinValue". It reads as complete, but it has two holes, and both come from how the comparison is evaluated rather than from a wrong constant.

The first hole is the upper bound. Comparing a float or a double with a long converts the long to the floating-point type first. long.MaxValue is 9223372036854775807, and neither type can represent that. The nearest value in both is 9223372036854775808, which is 2^63. So the test really asks whether the input is greater than 2^63, and an input of exactly 2^63 is not. It goes on to the cast although it is one more than a long can hold.

The second hole is NaN. Any ordered comparison with NaN is false, so NaN is neither greater than the maximum nor less than the minimum, and the condition that should lead to the throw is false. NaN then reaches the cast as if it were an ordinary number.

The cast does not rescue either case. In an unchecked context C# leaves the result of an out-of-range floating-point to integer conversion unspecified. On x64 it has usually been -9223372036854775808, while runtimes that saturate give other answers. Take FromFloat64 with 9223372036854775808.0: the present condition compares 2^63 with 2^63, finds it not greater, and returns something like -9223372036854775808, a huge positive number turned into the most negative one. With the new condition, 2^63 is not strictly below the upper bound, so ThrowOutOfRangeFloat64 is called. FromFloat32 with float.NaN behaves the same way: today both comparisons are false and an arbitrary long comes back, whereas afterwards the value is not accepted and ThrowOutOfRangeFloat32 is called.

The lower bound needs no such correction. -2^63 is a power of two, so long.MinValue converts exactly and is itself a legal result. It has to stay inclusive. The bounds are therefore asymmetric, inclusive below and exclusive above, and I want that visible in the code. Named constants written as double literals do it, because then nobody has to remember what an implicit conversion of long.MaxValue does. A short comment beside the upper one explains why it is not simply long.MaxValue.

The smallest repair would be to change the greater-than into greater-than-or-equal and add a NaN test to each condition. That works, but it relies on the rounding of long.MaxValue, which looks like an off-by-one mistake to the next reader, who may well "correct" it back. It also repeats a subtle condition in two methods. I prefer to state what is accepted: at least the lower bound and strictly below the upper one. NaN fails that test by itself, since both comparisons are false, and so do both infinities, with no special case.

Another candidate is a checked cast, catching the overflow. I don't want that. It would replace a plain test with exception handling on a conversion path, and these methods already have throw helpers that receive the offending value. Keeping the test and the helpers leaves the error reporting where it is.

A single range test taking a double serves both methods. Widening a float to double is exact, NaN stays NaN and the infinities stay infinite, so the answer for a float is the same as a dedicated float comparison would give. The cast in FromFloat32 still works on the original float. Because no float or double lies strictly between -2^63 and the next lower representable value, truncation cannot carry an accepted input out of range either.

Values that fit are unaffected. The largest float below 2^63 is 9223371487098961920 and the largest such double is 9223372036854774784. Both satisfy the old and the new test and convert exactly. Small fractions still truncate, so -2.7f gives -2. The comment in FromFloat32 about large floats being whole numbers can now name the actual limit, and the one about infinities in FromFloat64 should mention NaN as well.

Callers will notice one difference: the two inputs that used to yield a junk number now throw. SelfDescribingEventFieldElementImpl passes the results of ReadWireFloat32 and ReadWireFloat64 straight into these methods, so a field holding NaN or 2^63 that is read as a long will fail instead of returning garbage. That is the purpose. The throw helpers already take any float or double and are used for infinities, so NaN probably passes through them cleanly, though how they render it in the error is worth a quick check.

Tests should pin the boundaries for each type: 2^63 throws, the largest representable value below it converts, -2^63 converts to long.MinValue, and the next value below that throws, which is -9223373136366403584 for float and -9223372036854777856 for double. NaN and both infinities should throw. One fractional input of each sign keeps truncation honest. The NaN and 2^63 cases are the ones the present lines fail, so they matter most.

@@ -1,6 +1,8 @@
 /*
  * Converts each supported source type to long, widening all 32-bit and narrower values, including
  * uint, without checks and range-checking unsigned 64-bit and floating-point input before casting.
+ * Floating-point input converts only when it is at least -2^63 and strictly below 2^63; NaN and
+ * everything outside that range are reported as out of range for INT64.
  */
 using System.Globalization;
 
@@ -10,6 +12,15 @@
 {
     internal class TypeConversionInt64 : TypeConversionUtils
     {
+        // The lowest value a long can hold, -2^63. It is a power of two, so the double is exact,
+        // and the bound itself is a valid input.
+        private const double Int64LowerBoundInclusive = -9223372036854775808d;
+
+        // One more than long.MaxValue, 2^63. long.MaxValue itself has no exact float or double
+        // form: converted to either type it rounds up to this value, which does not fit in a long.
+        // The bound is therefore exclusive, and comparing with long.MaxValue directly is not safe.
+        private const double Int64UpperBoundExclusive = 9223372036854775808d;
+
         public static long FromChar(sbyte int8)
         {
             return int8;
@@ -59,22 +70,27 @@
 
         public static long FromFloat32(float float32)
         {
-            if (float32 > long.MaxValue || float32 < long.MinValue)
+            // Widening to double is exact, so the range check sees the same value, NaN included.
+            if (!IsInInt64Range(float32))
             {
+                // NaN and the infinities fail the range check as well.
                 ThrowOutOfRangeFloat32(Schema.Datatype.INT64, float32);
             }
-            // Truncates toward zero, so -2.7f gives -2; float values this large are already whole
-            // numbers.
+            // Truncates toward zero, so -2.7f gives -2. The largest float that converts is
+            // 9223371487098961920; the next one up is 2^63 and throws.
             return (long)float32;
         }
 
         public static long FromFloat64(double float64)
         {
-            if (float64 > long.MaxValue || float64 < long.MinValue)
+            if (!IsInInt64Range(float64))
             {
-                // Infinities fail the range check and throw through the IeeeDouble wire type.
+                // NaN and the infinities fail the range check and throw through the IeeeDouble
+                // wire type.
                 ThrowOutOfRangeFloat64(Schema.Datatype.INT64, float64);
             }
+            // Truncates toward zero. The largest double that converts is 9223372036854774784; the
+            // next one up is 2^63 and throws.
             return (long)float64;
         }
 
@@ -97,5 +113,13 @@
                 throw CreateInvalidConversionFromString(Schema.Datatype.INT64, str, e);
             }
         }
+
+        private static bool IsInInt64Range(double value)
+        {
+            // States what is accepted rather than what is rejected: every ordered comparison with
+            // NaN is false, so NaN is refused here, while a "too large or too small" test would
+            // let it through to a cast whose result is unspecified.
+            return value >= Int64LowerBoundInclusive && value < Int64UpperBoundExclusive;
+        }
     }
 }
